The jersey label mapping dialog keeps offense and defense in separate grids, but nothing carries a row from one to the other. A mapping entered on the wrong side has to be removed there, added again on the other side and retyped, which is slow and invites typing mistakes. Users should be able to send the selected mapping to the other side in one step, in either direction, with its values intact, including anything still being typed. It should land at the end of the other list and be selected there. With no row selected, nothing should happen.

The dialog edits two lists, and the comment at the top of the class sums up what a user can do with them: toolbar buttons add, remove or clear rows. Each of those works on one side only. No operation takes a row on one side and puts it on the other, although both fields, `_offense` and `_defense`, have the same type, `BindingList<JerseyLabelMapping>`, and live in the same form.

That gap matters because the two sides look alike, and it is easy to type a mapping into the wrong one. The only cure today is to remove the row, add an empty one on the other side and type the values again. A slip in the second typing gives a mapping that looks plausible and is wrong, and that probably shows only later, when an imported diagram carries the wrong jersey.

The data needs no conversion. A row is a `JerseyLabelMapping` whichever list holds it, so a move is a removal from one `BindingList` and an append to the other. The field comment already says that the grid shows each change because it is bound to this same list, so both grids follow the two list operations, and I do not need to rebind or refresh anything by hand.

I move the same object instead of building a new mapping and copying its values across. Copying property by property would tie this code to the current shape of the class and would silently drop any property added later. Handing over the reference keeps everything the mapping carries. It ends up in one list only, so the two sides do not share an object that edits on either side could change.

Both directions need the same steps, so one helper, `MoveFocusedMapping`, takes the source view and list and the target view and list. The two click handlers only choose the order of the arguments. Two separate bodies would mirror each other line for line, and sooner or later a fix would reach only one of them. The helper touches no instance state, so it can be static.

The delicate point is text still being typed. If the user types jerseys into a cell and goes straight to the move button, the mapping could travel with its old value. Moving the focus off the grid probably posts the editor already, but I do not want to rest on that. The helper therefore calls `CloseEditor` and `UpdateCurrentRow` on the source view before it looks up the row, so the value on screen is the value that moves.

After that it reads the focused row and casts it to `JerseyLabelMapping`. On an empty grid there is no focused row, the cast gives null and the method returns before it touches either list. I prefer this to enabling and disabling the buttons as rows come and go. That would need handlers for focus and list changes on both views, and a click that does nothing on an empty grid is harmless.

Take an offense list with Q on 12 and X on 81, and a defense list with M on 54, where X belongs on defense. At present the user removes X, adds a blank defense row and types X and 81 again. With the new button and X focused, the helper removes X from `_offense` and appends it to `_defense`. Offense then holds Q, and defense holds M followed by X, still on 81.

In that example the defense view has two rows after the append, so `RowCount - 1` is 1 and handle 1, the row for X, takes the focus. This holds as long as the last row of the view is the last item of the list, which is to say as long as neither grid sorts or filters. The grids are probably set up that way, and that is worth checking, because otherwise the focus would land on some other row while the move itself stayed correct.

If offense is empty and the user presses the same button, `GetFocusedRow` has nothing to give and defense keeps its single row M. A freshly added row with no label yet moves like any other. The helper does not judge the content, because an unfinished row is no less likely to be on the wrong side, and refusing it would need a message that this dialog has no other reason to show.

I place the buttons in the footer and not in the toolbars. Each toolbar belongs to one side and already carries that side's own actions, while a move concerns both sides. `panelControlFooter` already holds `btnOk` and `btnCancel`, so two more `SimpleButton` controls fit the pattern there. They sit at the left end, each 110 by 23, the same height as Cancel. They also need no icons, so the form's resources can stay as they are.

The captions are Move to Defense and Move to Offense, so each names its target, and the row that moves comes from the opposite grid. I give them `TabIndex` 2 and 3, after Cancel at 1, so the existing buttons keep their place in the tab order. Neither new button sets a `DialogResult`, so a click leaves the dialog open, and moved rows reach the caller through OK just as other edits do.

Two comments have to follow. The class comment lists only the toolbar actions and warns that the setters must run before any toolbar button is clicked. The footer buttons use the same two fields, so the warning has to cover them too. The comment on `_offense` names the add and remove handlers as the ones that change the list, and moves now change it as well.

A test should pin down four things: a move takes the mapping out of one list and appends the same instance to the other, the reverse direction does the same, an empty source leaves both lists untouched, and a value still in the cell editor arrives with the row. The private constructor and handlers make this awkward to automate, so a manual pass through the dialog is probably the realistic check. It should also confirm that the new buttons stay clear of Cancel and OK.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for editing two lists of jersey label mappings, offense and defense, in
  * side-by-side grids. The static entry point loads copies of the caller's mappings into each grid,
- * and toolbar buttons add, remove or clear rows. The edited lists come back only when OK closes
- * the dialog. Each side keeps a BindingList field that its grid and its button handlers share, so
- * the Offense and Defense setters must run before any toolbar button is clicked.
+ * and toolbar buttons add, remove or clear rows. Two footer buttons move the focused row of one
+ * grid to the other side. The edited lists come back only when OK closes the dialog. Each side
+ * keeps a BindingList field that its grid and the button handlers share, so the Offense and
+ * Defense setters must run before any toolbar or move button is clicked.
  */
 namespace MileNor.Integrations.Core.Forms
 {
@@ -20,6 +21,8 @@
     {
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnMoveToDefense;
+        private DevExpress.XtraEditors.SimpleButton btnMoveToOffense;
         private DevExpress.XtraEditors.PanelControl panelControlFooter;
         private DevExpress.XtraEditors.PanelControl panelControlLeft;
         private DevExpress.XtraBars.StandaloneBarDockControl standaloneBarDockControlLeft;
@@ -50,8 +53,9 @@
         private DevExpress.XtraBars.BarStaticItem barStaticItemDefense;
 
         /// <summary>
-        /// Working list behind the offense grid: the setter replaces it, and the add and remove
-        /// handlers change it. The grid shows each change because it is bound to this same list.
+        /// Working list behind the offense grid: the setter replaces it, and the add, remove and
+        /// move handlers change it. The grid shows each change because it is bound to this same
+        /// list.
         /// </summary>
         private BindingList<JerseyLabelMapping> _offense = null;
         private BindingList<JerseyLabelMapping> _defense = null;
@@ -213,6 +217,46 @@
             this._defense.Clear();
         }
 
+        private void btnMoveToDefense_Click(object sender, EventArgs e)
+        {
+            MoveFocusedMapping(this.gridViewOffense, this._offense, this.gridViewDefense, this._defense);
+        }
+
+        private void btnMoveToOffense_Click(object sender, EventArgs e)
+        {
+            MoveFocusedMapping(this.gridViewDefense, this._defense, this.gridViewOffense, this._offense);
+        }
+
+        /// <summary>
+        /// Moves the focused mapping of the source grid to the end of the target list and focuses
+        /// it there. Each view must be bound to the list passed along with it.
+        /// </summary>
+        private static void MoveFocusedMapping(
+            DevExpress.XtraGrid.Views.Grid.GridView sourceView, BindingList<JerseyLabelMapping> source,
+            DevExpress.XtraGrid.Views.Grid.GridView targetView, BindingList<JerseyLabelMapping> target)
+        {
+            // A cell may still be in edit mode. Its text has to reach the mapping before the
+            // mapping leaves this grid.
+            sourceView.CloseEditor();
+            sourceView.UpdateCurrentRow();
+
+            // A null focused row, as on an empty grid, leaves both lists as they are.
+            var mapping = sourceView.GetFocusedRow() as JerseyLabelMapping;
+
+            if (mapping == null)
+            {
+                return;
+            }
+
+            // The same object changes sides, so all of its values go with it and only one list
+            // holds it afterwards.
+            source.Remove(mapping);
+            target.Add(mapping);
+
+            // The moved mapping is appended last, so it is the last row of the target grid.
+            targetView.FocusedRowHandle = targetView.RowCount - 1;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -237,6 +281,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportDiagramJerseyLabelsForm));
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveToDefense = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveToOffense = new DevExpress.XtraEditors.SimpleButton();
             this.panelControlFooter = new DevExpress.XtraEditors.PanelControl();
             this.panelControlLeft = new DevExpress.XtraEditors.PanelControl();
             this.gridControlOffense = new DevExpress.XtraGrid.GridControl();
@@ -296,11 +342,31 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnMoveToDefense
+            // 
+            this.btnMoveToDefense.Location = new System.Drawing.Point(12, 5);
+            this.btnMoveToDefense.Name = "btnMoveToDefense";
+            this.btnMoveToDefense.Size = new System.Drawing.Size(110, 23);
+            this.btnMoveToDefense.TabIndex = 2;
+            this.btnMoveToDefense.Text = "Move to Defense";
+            this.btnMoveToDefense.Click += new System.EventHandler(this.btnMoveToDefense_Click);
+            // 
+            // btnMoveToOffense
+            // 
+            this.btnMoveToOffense.Location = new System.Drawing.Point(128, 5);
+            this.btnMoveToOffense.Name = "btnMoveToOffense";
+            this.btnMoveToOffense.Size = new System.Drawing.Size(110, 23);
+            this.btnMoveToOffense.TabIndex = 3;
+            this.btnMoveToOffense.Text = "Move to Offense";
+            this.btnMoveToOffense.Click += new System.EventHandler(this.btnMoveToOffense_Click);
+            // 
             // panelControlFooter
             // 
             this.panelControlFooter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControlFooter.Controls.Add(this.btnOk);
             this.panelControlFooter.Controls.Add(this.btnCancel);
+            this.panelControlFooter.Controls.Add(this.btnMoveToDefense);
+            this.panelControlFooter.Controls.Add(this.btnMoveToOffense);
             this.panelControlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControlFooter.Location = new System.Drawing.Point(0, 271);
             this.panelControlFooter.Name = "panelControlFooter";
